A window-open callback handed to regPLCOpenWindowCmd can stop being valid while the PLC library may still call it. Nothing in PLCStates keeps the delegate alive after registration, so a caller that passes a method name or a lambda and keeps no reference risks a process crash at some arbitrary later garbage collection.

A registered callback should stay callable for as long as the process runs, including after another one is registered or when registration reports false. Repeatedly registering the same method must not accumulate memory. HMI client mode must still return false and retain nothing, and passing null must behave as now.

regPLCOpenWindowCmd does two things today. In HMI client mode it returns false, and otherwise it hands initOpenWindow straight to PLCStatesDLL.regPLCOpenWindowCmd, which is an extern method taking the same delegate type. Once that call returns, this class has no further connection to the delegate it was given.

That is a problem because of how the runtime passes a delegate to native code. The native side receives a pointer to a small thunk tied to that one delegate object. The marshaller keeps the object alive only for the duration of the call itself. A registration function exists precisely so that the pointer can be used later, so the library probably stores it and calls it when the PLC wants a window opened. By then the garbage collector may have reclaimed the delegate, and the thunk with it.

Take a caller that writes regPLCOpenWindowCmd(OnOpenWindow) with a plain method name. The compiler can create a fresh delegate for that argument, and the caller has no variable holding it. Under the present lines the call returns whatever the library returns, and from then on the delegate may be unreachable. The callback works until the next collection that reclaims it, after which a call from native code usually ends the process. With the new lines the same call first puts the delegate in a static list, so it stays reachable and the pointer stays valid.

I could leave this to callers and only document that they must keep a reference. That is a poor contract for a wrapper like this: the signature looks like any managed method, the mistake compiles cleanly, and the failure appears far from its cause. The class that passes the delegate across the boundary is the place that knows it needs to outlive the call, so the reference belongs here.

The smallest fix would be one static field holding the latest delegate. I do not want that, because it drops the previous callback at the moment a new one arrives. The library could be inside the old callback on another thread, or could read the old pointer just before it is replaced. A false result is also ambiguous, since it does not say whether the earlier callback is still the active one. Nothing in the signature tells me when an old pointer is finished with, so the safe rule is never to release one.

Never releasing raises the question of growth. If a screen registers OnOpenWindow every time it is shown, each registration may bring a new delegate object, and a naive list would gain an entry every time. Delegates compare by target and method, so IndexOf finds an earlier delegate that is equal even though it is a different object. For the second registration of the same method on the same object, the list already has one entry and stays at one.

There is a trap in that comparison. Two equal delegates are still two objects with two separate thunks, so noticing that an equal one is held and then passing the new one to the library would bring the original fault back. The helper therefore returns the instance that is actually held, and that is the one given to PLCStatesDLL.regPLCOpenWindowCmd. Invoking either runs the same method on the same target, so the caller sees no difference in behaviour.

The cost is that the target of an instance method lives as long as the process. A window object that registers one of its own methods will not be collected, and a lambda that captures fresh state on each registration adds an entry each time. I accept this because the alternative is a dangling pointer, and window-open handlers are probably registered once or a handful of times. It is something a caller can notice, so the comment on the method should state it plainly.

Null needs care. Today a null argument goes to the library as a null pointer, and a caller may rely on that to clear the registration. The helper returns null at once and does not store it, so the library still receives exactly what it receives now. Callbacks registered before a null stay held, for the same reason they stay held when they are replaced.

The client-mode check stays ahead of everything else. With Config.HMIClientMode set, the method returns false before reaching the helper, so no delegate is retained for a registration that never happens. When the library itself returns false I still keep the delegate, because I cannot tell from the result whether the pointer was stored. A retry with the same method then reuses the held instance.

List is not safe for concurrent writes, and registration may come from more than one thread, so the lookup and the insertion sit together under a lock on the list. The native call stays outside that lock. If the library were to call back or block during registration, holding the lock across it could stall another registering thread, and the order of competing registrations is no more defined today than it will be afterwards. The only other change the file needs is the import for the generic collections namespace.

A test should pin down the lifetime rather than the call itself. It would register a delegate created in a separate non-inlined method, keep only a WeakReference to it, force a full collection, and check that the reference is still alive; under the present lines nothing in this class guarantees that. A second case would register the same method twice through two delegate objects and check that only the first is retained. In client mode the call should return false and the delegate should be collectable. The first two need the native library or a stand-in for it, so how they can run still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AlnoTo.Direct.PLC
@@ -8,6 +9,15 @@
     /// </summary>
     public class PLCStates
     {
+        /// <summary>
+        /// Callbacks that were handed to the PLC library. The library only gets a raw
+        /// function pointer, which is valid as long as the delegate object itself is alive.
+        /// Entries are never removed, because the library does not tell when it has
+        /// finished with a pointer. Lock this list for every access.
+        /// </summary>
+        private static readonly List<PLCOpenWindow_Callback_type> heldOpenWindowCallbacks =
+            new List<PLCOpenWindow_Callback_type>();
+
         /// <summary>
         /// Get symbol string and comment of PLC variable/symbol
         /// </summary>
@@ -123,13 +133,52 @@
         }
 
         // Registers
+
+        /// <summary>
+        /// Callback for the PLC open window command, called from the PLC library
+        /// </summary>
         public delegate int PLCOpenWindow_Callback_type(int iWindowId, int iCh, int iParam1, int iParam2);
+
+        /// <summary>
+        /// Register the callback for the PLC open window command
+        /// </summary>
+        /// <remarks>
+        /// The caller does not need to keep a reference to the callback. It is held until
+        /// the process ends, together with the object its method belongs to, even if another
+        /// callback is registered later or the registration returns false.
+        /// Registering the same method of the same object again holds nothing new.
+        /// </remarks>
+        /// <param name="initOpenWindow">Callback, null is passed on to the PLC library as it is</param>
+        /// <returns>Result of the PLC library, always false in HMI client mode (nothing is held then)</returns>
         static public bool regPLCOpenWindowCmd(PLCOpenWindow_Callback_type initOpenWindow)
         {
             if (Config.HMIClientMode)
                 return false;
 
-            return PLCStatesDLL.regPLCOpenWindowCmd(initOpenWindow);
+            return PLCStatesDLL.regPLCOpenWindowCmd(HoldOpenWindowCallback(initOpenWindow));
+        }
+
+        /// <summary>
+        /// Keep a callback alive for the PLC library
+        /// </summary>
+        /// <param name="callback">Callback to hold, may be null</param>
+        /// <returns>The held instance, which is the one that must be passed to the PLC library</returns>
+        private static PLCOpenWindow_Callback_type HoldOpenWindowCallback(PLCOpenWindow_Callback_type callback)
+        {
+            if (callback == null)
+                return null;
+
+            lock (heldOpenWindowCallbacks)
+            {
+                // Equal delegates can be different objects with different function pointers,
+                // so always hand out the instance that is in the list.
+                int heldIndex = heldOpenWindowCallbacks.IndexOf(callback);
+                if (heldIndex >= 0)
+                    return heldOpenWindowCallbacks[heldIndex];
+
+                heldOpenWindowCallbacks.Add(callback);
+                return callback;
+            }
         }
 
     }
